Conveyor belts act on every character in exactly the same way. The distance at which a belt starts to push is a fixed 2.5 units, the push cannot be made weaker or stronger for a particular character, and belts whose ranges overlap add up, so a character near two belts running the same way is pushed at twice their speed. Designers should be able to set, per character in the inspector, how close a belt must be, how strongly belts push, and whether overlapping belts may exceed the fastest one's speed. Characters nobody adjusts must move as they do today.

GetTransporterLineMoveOffset decides alone how belts affect a character. It skips a belt whose pivot is more than 2.5 units from the character's pivot, and for each remaining belt that the character stands level with or past, it adds MoveSpeedVector to offset. The sum is returned untouched. Nothing in that path depends on which character is being pushed, because the 2.5f is a literal and the addition has no weight.

The stacking shows up with ordinary numbers. Take two belts pointing along +x with their pivots at x 0 and x 2, each with a MoveSpeedVector of (3, 0, 0), and a character at x 2.2 with the same y and z. The distances are 2.2 and 0.2, so both belts are within 2.5, and the character is past both. The present loop returns (6, 0, 0), twice what either belt moves at. Whether that is desirable is a design choice, so I want it selectable and not silently corrected.

I am adding three serialized fields to the base class: m_transporterLineReach, m_transporterLinePushScale and m_limitToFastestTransporterLine. Their initial values are 2.5f, 1f and false. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing characters start with those values. The distance test is then the same comparison, the limit is skipped, and multiplying by 1 leaves the vector as it is. With the defaults, the character at x 2.2 still gets (6, 0, 0).

The base class is the right home for these settings. PointsPlayerController and InputPlayerController both derive from it, so both get them in the inspector without changes of their own. I could have made the distance and the scale virtual properties for subclasses to override, but then two prefabs sharing a controller class could not differ, and every adjustment would need a code change. Putting the settings on the belt would not help either, because the need is for one character to react differently from another on the same belt.

For the limit, I considered using only the nearest belt. That would make the push jump whenever the nearest belt changes, and it would lose the diagonal push where two belts meet at a corner. Instead I keep the sum and track the largest length among the pushes that were actually added. When the limit is on, Vector3.ClampMagnitude shortens the sum to that length and keeps its direction. In the example the sum (6, 0, 0) becomes (3, 0, 0), since the fastest contributing belt has length 3.

A corner shows why the direction should survive. Pushes of (3, 0, 0) and (0, 0, 4) sum to (3, 0, 4), whose length is 5. With the limit on, the result is (2.4, 0, 3.2), which has length 4 and still points between the two belts. Belts that oppose each other with equal speed sum to zero, and clamping a zero vector leaves it zero, so they still cancel. Belts that are disabled, out of reach or not yet passed must not raise the limit, which is why I only update the maximum after the needRideBelt check has succeeded.

The order of limit and scale matters. With the limit on and a scale of 0.5, limiting first turns (6, 0, 0) into (3, 0, 0) and then into (1.5, 0, 0), which is half of one belt's speed. Scaling first would give (3, 0, 0), and the limit of 3 would then change nothing, so a character meant to be heavy would ride at full belt speed. I therefore limit first and scale afterwards, and I note this on the helper that does both.

All of this has to sit in the summing method and not in the step that touches the agent. The header comment says that subclasses moving without the agent read the same sum from TransporterLineOffset, so tuning only the agent's velocity would make the two kinds of character disagree. That header also describes the result as a plain sum, which stops being accurate once settings apply, so its wording has to change too.

There are a few boundaries to respect. The distance test stays a strict greater-than, so a belt exactly at the reach still pushes. A scale of 0 makes a character immune, and Min(0f) keeps the inspector from accepting negative values that would reverse a belt. A larger reach can only matter for belts that have been registered: TransporterLineController calls AddTransporterLine and RemoveTransporterLine, probably from its trigger, so the trigger's size probably remains an outer bound.

A test should pin the defaults first: two overlapping belts still give the full sum, and a belt at exactly 2.5 units still pushes. It should then cover the limit with parallel, corner and opposing belts, the limit combined with a scale of 0.5, and a reach of 1, where the example character gets only the belt at x 2 and so (3, 0, 0). One more case should place a faster disabled belt nearby and check that it does not raise the limit.

@@ -1,9 +1,11 @@
 /*
  * Base for movement driven by a NavMeshAgent on the same GameObject, with conveyor belt pushes
  * added. Belts are added and removed through AddTransporterLine and RemoveTransporterLine. Each
- * Tick sums the push of every enabled belt that is close enough and that the character stands
- * level with or past, and adds the sum to the agent's velocity. Subclasses that move without the
- * agent read the same sum from TransporterLineOffset.
+ * Tick sums the push of every enabled belt that is within reach and that the character stands
+ * level with or past, applies the character's belt settings to the sum, and adds the result to
+ * the agent's velocity. Subclasses that move without the agent read the same result from
+ * TransporterLineOffset. The belt settings are the reach, a scale for the push and an optional
+ * limit for overlapping belts; with their defaults the result is the plain sum.
  */
 using System.Collections.Generic;
 using Content.Scripts.BaseCharacters.Interfaces;
@@ -15,6 +17,22 @@
     public abstract class CharacterMovementController : MonoBehaviour, IMovementController
     {
         protected NavMeshAgent NavMesh;
+
+        [Header("Transporter lines")]
+        [Tooltip("Largest distance between the character's pivot and a belt's pivot at which the " +
+                 "belt still pushes.")]
+        [SerializeField, Min(0f)]
+        private float m_transporterLineReach = 2.5f;
+
+        [Tooltip("Multiplies the belts' combined push. 1 keeps it as it is, 0 makes the character " +
+                 "immune to belts.")]
+        [SerializeField, Min(0f)]
+        private float m_transporterLinePushScale = 1f;
+
+        [Tooltip("Keeps overlapping belts from pushing faster than the fastest of them.")]
+        [SerializeField]
+        private bool m_limitToFastestTransporterLine;
+
         /// <summary>
         /// Set by subclasses through SetAnimationSpeed and only read here, via AnimationSpeed.
         /// </summary>
@@ -85,6 +103,8 @@
         private Vector3 GetTransporterLineMoveOffset()
         {
             var offset = Vector3.zero;
+            // Length of the strongest single push that went into the sum.
+            var fastestPush = 0f;
 
             for (int i = 0; i < m_transporterLines.Count; i++)
             {
@@ -94,8 +114,9 @@
                 var playerDistance =
                     Vector3.Distance(transform.position, m_transporterLines[i].transform.position);
                 
-                // Distance is measured between the two pivots in 3D, so height counts too.
-                if (playerDistance > 2.5f)
+                // Distance is measured between the two pivots in 3D, so height counts too. A belt
+                // exactly at the reach still pushes.
+                if (playerDistance > m_transporterLineReach)
                     continue;
 
                 bool needRideBelt = false;
@@ -127,11 +148,30 @@
                         needRideBelt = true;
                 }
 
-                if (needRideBelt)
-                    offset += m_transporterLines[i].MoveSpeedVector;
+                if (needRideBelt == false)
+                    continue;
+
+                Vector3 push = m_transporterLines[i].MoveSpeedVector;
+
+                offset += push;
+                fastestPush = Mathf.Max(fastestPush, push.magnitude);
             }
             
-            return offset;
+            return ApplyTransporterLineSettings(offset, fastestPush);
+        }
+
+        /// <summary>
+        /// Applies the character's belt settings to the summed push. The limit comes before the
+        /// scale, so a scale of 0.5 gives half of the limited speed.
+        /// </summary>
+        private Vector3 ApplyTransporterLineSettings(Vector3 offset, float fastestPush)
+        {
+            // Only the length is cut, so belts at a corner still push diagonally and belts that
+            // oppose each other still cancel out.
+            if (m_limitToFastestTransporterLine)
+                offset = Vector3.ClampMagnitude(offset, fastestPush);
+
+            return offset * m_transporterLinePushScale;
         }
 
         /// <summary>
